A player's saved profile keeps exactly the stage list it was written with. If the game's fixed set of stages differs from the set in force when the save was made, the loaded profile lacks entries that a brand-new profile has, or holds them in other positions, and the player can only get them by losing the save. Loading should give a profile with every current stage, in the same order as a new profile, with all recorded stage results untouched and no held entry dropped. New profiles must stay as they are, and the save format must not change.

The stage list is built in one place only, CreatNewData, which the constructor calls. Three loops with hard-coded bounds of 7, 10 and 3 append entries named 1-0 to 1-6, 2-0 to 2-9 and 3-0 to 3-2, twenty in all. A loaded profile never goes through that code, because BinaryFormatter restores the fields without running a constructor. The load path hands the deserialized object straight back, so its ChapterHistoryList is whatever was in the file.

That is harmless while the set of stages never moves, but the loops are the obvious thing to extend when a chapter grows. As soon as one bound changes, new players get the longer list and existing players do not. Code that reads the list, whether by position or by StageName, probably assumes the shape a new profile has, and it would then miss an entry or read the wrong one for exactly the players who have progress to lose.

Take a save holding 1-0 to 1-5 and 2-0 to 2-9, sixteen entries. Today it loads with sixteen entries, and index 6 is 2-0, whereas in a new profile index 6 is 1-6. With the completion step it loads with twenty: index 6 is a freshly created 1-6, index 7 is the saved 2-0 with its recorded values, and 3-0 to 3-2 close the list. The sixteen saved entries are the same objects the formatter produced, so nothing in them is copied field by field or reset.

The cause is that the layout exists only as control flow inside the creation code, so there is nothing a load can compare against. I move it into data: StagesPerChapter holds 7, 10 and 3, the chapter number is the array position plus one, and the stage index counts from zero. That yields the same names in the same order as the three loops. One method, CompleteStageList, walks that layout and serves both paths. CreatNewData clears the list and calls it, so every entry is created; LoadORCreate calls it on the deserialized profile, so only the gaps are filled.

Sharing the method matters more than the shorter loops. If creation kept its own loops and loading had a separate repair step, a later change to the stages would have to be made twice, and forgetting the second would bring the same mismatch back. With a single walk, a new profile is simply the case where nothing is held yet.

Appending the missing entries at the end would be simpler, but in the sixteen-entry example it would put 1-6 after 2-9, and positions would still differ from a new profile. Rebuilding in layout order avoids that. The method copies the held entries aside, clears the list, and for each layout name takes the first held entry with that name or creates one. The list object itself is reused rather than replaced.

Entries the layout does not claim need a decision. A save could carry a name such as 4-0 that this layout lacks, or hold the same name twice. Dropping them would silently throw away a player's record, so whatever is left over is appended after the layout entries in its original relative order. A save with the full twenty plus 4-0 at the end therefore has twenty-one entries both today and afterwards, with 4-0 still at index 20. For a repeated name the first occurrence takes the layout position and the later one moves to the tail. A caller that walks the whole list still meets those extra entries, as it does now.

A saved list that has the right names in a different order comes out in layout order. That is a visible difference for such a file, and it is intended, since matching a new profile is the point. A save that already matches the layout comes out with the same entries in the same places.

I considered a deserialization callback on the class instead of a call in LoadORCreate. It would cover any other route to a loaded object, but it would run while the formatter is still finishing the graph, and I would have to rely on the list and its entries being populated by then. Calling the method after Deserialize has returned leaves no such question, and it keeps the step visible next to the load.

The stored format stays put. StagesPerChapter is static, and the formatter does not write static fields, so the file gains no member and existing saves still deserialize. No new type enters the graph either, since the list still holds StageHistoryMelretor objects. The completed list lives in memory until the next Save; loading does not write the file by itself, and repeating the completion on each load gives the same result, so there is no need to save early.

The completion runs inside the existing try. If it threw, the load would count as a failure and end in the fallback to a new profile. The ways I see for that to happen are a null list or a null entry in the save. Creation here always fills the list with real entries, so I do not add handling for either, but whoever assigns ChapterHistoryList elsewhere should keep it non-null. The comments need attention as well: the header says a loaded file keeps whatever list it held, which stops being true, and LoadORCreate should state what it now promises about the stages.

Tests should pin a few things down. A new profile has exactly the twenty names in today's order. A profile saved with 1-6 and the third chapter taken out loads with twenty entries in that same order, and a value recorded on 2-0 survives. A profile saved with an extra 4-0 loads with it last. Finally, saving and loading a complete profile twice leaves the count at twenty, which guards against the completion adding duplicates.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player profile and per-stage records, saved whole to Save.dat with a binary formatter.
- * The constructor fills a fixed list of stage entries. Loading bypasses it, since the formatter
- * restores fields without running constructors, so a loaded file keeps whatever list it held.
+ * The constructor fills the stage list from the layout in StagesPerChapter. Loading bypasses the
+ * constructor, since the formatter restores fields without running it, so LoadORCreate completes
+ * a loaded list against the same layout.
  * LoadORCreate falls back to a new, immediately saved profile when the file is missing or cannot
  * be read.
  */
@@ -21,6 +22,14 @@
         public int StartTimes;
         public long PlayTime;
 
+        /// <summary>
+        /// Number of stages in each chapter, chapter 1 first. Static, so it is not part of the save.
+        /// </summary>
+        private static readonly int[] StagesPerChapter = { 7, 10, 3 };
+
+        /// <summary>
+        /// One entry per stage in layout order, then any saved entries the layout does not know.
+        /// </summary>
         public List<StageHistoryMelretor> ChapterHistoryList = new List<StageHistoryMelretor>();
         [System.NonSerialized]
         public static readonly string FileName = "Save.dat";
@@ -47,8 +56,8 @@
         }
 
         /// <summary>
-        /// Builds 20 entries named by chapter and index: 1-0 to 1-6, 2-0 to 2-9 and 3-0 to 3-2, all
-        /// with default flags and scores.
+        /// Empties the profile and creates every stage of the layout, all with default flags and
+        /// scores.
         /// </summary>
         private void CreatNewData()
         {
@@ -56,26 +65,45 @@
             PlayerTitle = string.Empty;
 
             ChapterHistoryList.Clear();
-            for (int j = 0; j < 7; j += 1)
+            CompleteStageList();
+        }
+
+        /// <summary>
+        /// Brings ChapterHistoryList to the layout of StagesPerChapter, naming stages by chapter
+        /// and index: 1-0, 1-1 and so on. Entries already held are kept as they are, missing ones
+        /// are created, and entries the layout does not claim follow at the end.
+        /// </summary>
+        private void CompleteStageList()
+        {
+            var Remaining = new List<StageHistoryMelretor>(ChapterHistoryList);
+            ChapterHistoryList.Clear();
+            for (int i = 0; i < StagesPerChapter.Length; i += 1)
+            {
+                for (int j = 0; j < StagesPerChapter[i]; j += 1)
+                {
+                    string Name = (i + 1).ToString() + "-" + j.ToString();
+                    ChapterHistoryList.Add(TakeStage(Remaining, Name));
+                }
+            }
+            ChapterHistoryList.AddRange(Remaining);
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given name from the list and returns it, or returns a
+        /// new entry of that name when the list has none.
+        /// </summary>
+        private static StageHistoryMelretor TakeStage(List<StageHistoryMelretor> Remaining, string Name)
+        {
+            int Index = Remaining.FindIndex(h => h.StageName == Name);
+            if (Index < 0)
             {
                 var SH = new StageHistoryMelretor();
-                SH.StageName = "1-" + j.ToString();
-                ChapterHistoryList.Add(SH);
+                SH.StageName = Name;
+                return SH;
             }
-            for (int j = 0; j < 10; j += 1)
-            {
-                var SH = new StageHistoryMelretor();
-                SH.StageName = "2-" + j.ToString();
-                ChapterHistoryList.Add(SH);
-            }
-            for (int j = 0; j < 3; j += 1)
-            {
-                var SH = new StageHistoryMelretor();
-                SH.StageName = "3-" + j.ToString();
-                ChapterHistoryList.Add(SH);
-            }
-
-
+            var Found = Remaining[Index];
+            Remaining.RemoveAt(Index);
+            return Found;
         }
 
         /// <summary>
@@ -89,6 +117,10 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// A loaded profile always has every stage of the current layout, in the order of a new
+        /// profile. Stages added this way reach the file with the next Save.
+        /// </summary>
         public static PlayerData_Melretor LoadORCreate()
         {
             if (File.Exists(FileName))
@@ -100,7 +132,9 @@
                         fs.Seek(0, SeekOrigin.Begin);
                         BinaryFormatter bf = new BinaryFormatter();
                         bf.Binder = new PlayerDataBinder();
-                        return (PlayerData_Melretor)bf.Deserialize(fs);
+                        PlayerData_Melretor Loaded = (PlayerData_Melretor)bf.Deserialize(fs);
+                        Loaded.CompleteStageList();
+                        return Loaded;
                     }
                 }
                 catch
